The times-up, game-over and victory presentations all measure their progress on one common clock, which the entry sequence resets as well. If two of them overlap, both run too fast, one jumps back to its start when the other finishes, and preparing one rewinds the other. Playing the same one twice ends the battle twice, and preparing times-up again mid-slide leaves its panel resting in the wrong place.

Each presentation should keep its own time. Preparing or starting one that is still running should begin it afresh and end the battle only once. A presentation played alone must look and time as it does today.

The three end presentations are the coroutines timesUp, gameOver and victory. Each loops until m_timeCounter reaches the requested time, sets a position or an alpha from the remaining fraction, yields one frame and then adds Time.deltaTime to m_timeCounter. That field belongs to the controller and not to the coroutine, so whichever presentations are alive read it, advance it and zero it together. The three Initialize methods zero it too, and so do beginGameInitialize and OnBeginGameEnd, although neither of those two measures anything with it.

Played alone, a presentation is fine. Nothing in these methods keeps two from being alive, though: startTimesUp, startGameOver and startVictory are public and each simply starts a coroutine. The battle controller probably avoids most overlaps, and that still has to be checked, but correct timing should not rest on the caller's discipline.

Take a times-up with a time of 2 that has reached a counter of 1.5, and frames of 0.25 seconds. The falling factor is 0.25, so the panel sits a quarter of its height above rest. Now endGameOverInitialize and startGameOver with a time of 1 are called. The counter goes to 0, and on the next frame timesUp advances it to 0.25 and computes a factor of 0.875, so the panel leaps back up to seven eighths of its height. gameOver then advances the same field to 0.5 and shows an alpha of 0.5, twice what it should be.

One frame later the counter passes through 0.75 to 1, so gameOver is fully opaque after half a second and not a whole one. It then zeroes the field, which throws the times-up panel back up yet again. With separate clocks, the first frame after the overlap puts times-up at 1.75, an eighth of its height above rest, and game-over at an alpha of 0.25. Both are what each would show by itself.

The same presentation started twice is worse, because it also touches the outcome. With startVictory(1) called twice and the same frames, the two coroutines advance the counter by 0.5 per frame between them. The second one reaches 1 first, zeroes the counter and goes on to onClicked_FinishGame(true). The first one falls back to an alpha of 0.25, fades in again and calls onClicked_FinishGame(true) a second time. What I want is that the newest start wins and the older one quietly ends.

The smallest fix would be to turn m_timeCounter into a local variable in each coroutine. That separates different presentations, but it loses something the Initialize methods do today: zeroing the clock of a presentation that is already running. It also does nothing about a double start. So the clock has to be an object that both the Initialize method and the coroutine can reach, one per presentation. An iterator cannot take a ref parameter, which is another reason for a small class over three float fields.

I call it PresentationTimer. It holds the elapsed seconds, a run number and whether the presentation is still open. Restart zeroes the time, opens it and hands out the next run number. A coroutine remembers its number and, after each yield, leaves if the timer has moved on. The alternative is to keep the handle from StartCoroutine and stop it, but then each presentation needs a handle in addition to its clock, and the handle has to be cleared when the run ends. The number sits naturally beside the elapsed time it protects.

Since four copies of the same loop would all need this check, I fold them into one coroutine, playPresentation. It takes the timer, the time, an array of phases and a closing action. A phase is a method that receives progress from 0 to 1: slideTimesUpPanel and darkenTimesUpBackground for times-up, and a single fade for each of the other two. What remains specific to a presentation is then only what it draws and how it finishes the battle.

Timing for a lone presentation has to stay put, including its less obvious details. Today the counter is zeroed at the end of a phase, one frame is yielded and its deltaTime is added before the next phase begins, so the background starts darkening with one frame already on the clock. The closing call also comes a frame after the final value is shown. I keep both by zeroing, yielding and advancing in the same order. A time of zero or less still goes straight to the final value, because the division is reached only while the elapsed time is below the requested time.

The final values need some care as well. The present code snaps the panel exactly to rest, and I do not want a rounding error to take that away. Interpolating from the raised point down to rest with a progress of 1 could miss by a tiny amount, so slideTimesUpPanel interpolates from rest upwards with 1 minus progress, which gives rest plus zero at the end. The fades simply assign the progress, and the background reaches 0.5 exactly.

Beginning times-up afresh exposes one more fault. endGameTimesUpInitialize records whatever position the panel has at that moment as its rest. With a rest y of 500 and a height of 100, a second call halfway through the slide records 550, lifts the panel to 650 and lets it settle at 550. The timer knows the presentation is still open, so I put the panel back on the recorded rest position before reading it again, which gives 500 and 600 as on the first call. Once all phases have played, the timer is closed and the position is read fresh, as it is now.

One consequence is deliberate. Calling an Initialize method during a run ends that run, where today the run is rewound and carries on. A caller that prepares again is then expected to start again, which is already the documented order for times-up and game-over. Rewinding alone would not do: a times-up already in its darkening phase would have its panel lifted again and never brought down.

I leave the reporting as it stands. game-over and victory still share m_isGameOverFinish, times-up has its own flag, and each flag is set after onClicked_FinishGame as before. Two different presentations that overlap still each finish the battle, since choosing between outcomes belongs to the battle and not to this overlay, and cancelling one could leave a caller waiting on a flag that never turns true. The entry sequence just stops touching a clock it never used, and its finish flag and the raycaster behave the same.

Tests should pin down four things: a lone times-up, game-over and victory with fixed frame steps give the same positions, alphas and finishing frame as today; a game-over begun during a times-up slide leaves the panel moving steadily while the alpha climbs at its own rate; a second startVictory restarts the fade and finishes the battle once; and preparing times-up again mid-slide still brings the panel to its first rest position. A time of zero deserves a case too, because it must reach the final values without dividing.

@@ -3,9 +3,10 @@
  * queued skill-name banners and an enemy passive tip from the battle controller's state. It also
  * runs the entry, fever, warning, wave, pause and end-of-battle presentations. Entry, warning and
  * wave sequences hand an EndStateBehavior callback to an Animator, and that callback sets a
- * completion flag that callers can poll. Times-up, game-over and victory are coroutines that
- * advance a shared m_timeCounter with Time.deltaTime and then call onClicked_FinishGame, so each
- * needs its Initialize method first. Battle speed is stored per mode in the client player data,
+ * completion flag that callers can poll. Times-up, game-over and victory are played by one
+ * coroutine, each on its own timer advanced with Time.deltaTime, and then call
+ * onClicked_FinishGame; each needs its Initialize method first, and preparing or starting one
+ * again supersedes its earlier run. Battle speed is stored per mode in the client player data,
  * saved, and applied through Time.timeScale.
  */
 using UnityEngine;
@@ -86,16 +87,18 @@
     // Logic
     private Vector3 m_gemPanelOrigPos = Vector3.zero;
     /// <summary>
-    /// Rest positions are captured just before panels are pushed away from them; timesUp slides its
-    /// panel back to m_timesUpPanelOrigPos.
+    /// Rest positions are captured just before panels are pushed away from them;
+    /// slideTimesUpPanel brings its panel back to m_timesUpPanelOrigPos.
     /// </summary>
     private Vector3 m_uiPanelUpOrigPos = Vector3.zero;
     private Vector3 m_timesUpPanelOrigPos = Vector3.zero;
     /// <summary>
-    /// Elapsed seconds shared by the three end coroutines and reset by the begin and end
-    /// initializers; two coroutines running together both add to and reset this one value.
-    /// </summary>
-    private float m_timeCounter;
+    /// One timer per end presentation, so that presentations running together neither speed up nor
+    /// rewind each other.
+    /// </summary>
+    private readonly PresentationTimer m_timesUpTimer = new PresentationTimer();
+    private readonly PresentationTimer m_gameOverTimer = new PresentationTimer();
+    private readonly PresentationTimer m_victoryTimer = new PresentationTimer();
     private bool m_isBeginGameFinish;
     private bool m_isTimesUpFinish;
     /// <summary>
@@ -419,129 +422,136 @@
     }
     #region
     /// <summary>
-    /// Runs two phases of time seconds each: the panel slides from one panel height above its
-    /// stored position down to it, then the background darkens from alpha 0 to 0.5. Afterwards it
-    /// ends the battle as not won and sets m_isTimesUpFinish; endGameTimesUpInitialize must run
-    /// first to set the rest position and zero the counter.
-    /// </summary>
-    IEnumerator timesUp(float time)
-    {
-        bool end = false;
-        while (!end)
-        {
-            if (m_timeCounter >= time)
-            {
-                // Snaps exactly to rest because the last lerp step usually stops short of it, and
-                // zeroes the counter for the next phase.
-                m_timesUpPanel.position = new Vector3(m_timesUpPanelOrigPos.x, m_timesUpPanelOrigPos.y, m_timesUpPanelOrigPos.z);
-                m_timeCounter = 0;
-                end = true;
-            }
-            else
-            {
-                // The factor (time - counter) / time falls from 1 to 0, so the panel moves from
-                // the raised point to rest; with time 2 and counter 0.5 the factor is 0.75 and the
-                // panel sits three quarters of its height above rest. The division runs only while
-                // counter < time, so a time of zero or less ends the phase on the first frame.
-                float panelY = Mathf.Lerp(m_timesUpPanelOrigPos.y, m_timesUpPanelOrigPos.y + m_timesUpPanel.rect.height, (time - m_timeCounter) / time);
-                m_timesUpPanel.position = new Vector3(m_timesUpPanelOrigPos.x, panelY, m_timesUpPanelOrigPos.z);
-            }
-
-            yield return null;
-            // The counter advances after the yield by scaled deltaTime, so at battle speed 1.5 a
-            // 2-second phase takes about 1.33 real seconds.
-            m_timeCounter += Time.deltaTime;
-        }
-
-        end = false;
-        while (!end)
-        {
-            if (m_timeCounter >= time)
-            {
-                m_timesUpBg.color = new Color(0, 0, 0, 0.5f);
-                m_timeCounter = 0;
-                end = true;
-            }
-            else
-            {
-                // Same falling factor: 1 gives alpha 0 and 0 gives alpha 0.5, so the background
-                // fades in.
-                float alpha = Mathf.Lerp(0.5f, 0, (time - m_timeCounter) / time);
-                m_timesUpBg.color = new Color(0, 0, 0, alpha);
-            }
-
-            yield return null;
-            m_timeCounter += Time.deltaTime;
-        }
-
+    /// Clock of one end presentation. Every Restart opens a new run, and a coroutine holding an
+    /// older run number stops at its next frame.
+    /// </summary>
+    private class PresentationTimer
+    {
+        private int m_currentRun;
+
+        public float Elapsed { get; private set; }
+
+        /// <summary>
+        /// True from Restart until the current run has played all of its phases.
+        /// </summary>
+        public bool IsOpen { get; private set; }
+
+        public int Restart()
+        {
+            Elapsed = 0;
+            IsOpen = true;
+            m_currentRun++;
+            return m_currentRun;
+        }
+
+        public bool IsCurrentRun(int run)
+        {
+            return run == m_currentRun;
+        }
+
+        public void Advance(float deltaTime)
+        {
+            Elapsed += deltaTime;
+        }
+
+        public void NextPhase()
+        {
+            Elapsed = 0;
+        }
+
+        public void Close()
+        {
+            IsOpen = false;
+        }
+    }
+
+    /// <summary>
+    /// Plays the phases one after another, time seconds each, handing every phase its progress from
+    /// 0 to 1, and calls onFinish one frame after the last phase reached 1. A run that has been
+    /// superseded on its timer ends without calling onFinish.
+    /// </summary>
+    IEnumerator playPresentation(PresentationTimer timer, float time, Action<float>[] phases, Action onFinish)
+    {
+        int run = timer.Restart();
+        for (int i = 0; i < phases.Length; i++)
+        {
+            bool end = false;
+            while (!end)
+            {
+                if (timer.Elapsed >= time)
+                {
+                    // The last step usually stops short of the end, so the phase is given exactly 1.
+                    phases[i](1.0f);
+                    timer.NextPhase();
+                    end = true;
+                }
+                else
+                {
+                    // The division runs only while Elapsed < time, so a time of zero or less ends
+                    // the phase on its first frame.
+                    phases[i](timer.Elapsed / time);
+                }
+
+                yield return null;
+                if (!timer.IsCurrentRun(run))
+                {
+                    yield break;
+                }
+                // The timer advances by scaled deltaTime, so at battle speed 1.5 a 2-second phase
+                // takes about 1.33 real seconds.
+                timer.Advance(Time.deltaTime);
+            }
+        }
+
+        timer.Close();
+        onFinish();
+    }
+
+    /// <summary>
+    /// Moves the panel from one panel height above its rest position down to it. Interpolating
+    /// upwards from rest makes progress 1 land exactly on the rest position.
+    /// </summary>
+    private void slideTimesUpPanel(float progress)
+    {
+        float panelY = Mathf.Lerp(m_timesUpPanelOrigPos.y, m_timesUpPanelOrigPos.y + m_timesUpPanel.rect.height, 1.0f - progress);
+        m_timesUpPanel.position = new Vector3(m_timesUpPanelOrigPos.x, panelY, m_timesUpPanelOrigPos.z);
+    }
+
+    private void darkenTimesUpBackground(float progress)
+    {
+        m_timesUpBg.color = new Color(0, 0, 0, Mathf.Lerp(0, 0.5f, progress));
+    }
+
+    private void fadeInGameOver(float progress)
+    {
+        m_gameOver.alpha = progress;
+    }
+
+    private void fadeInVictory(float progress)
+    {
+        m_victory.alpha = progress;
+    }
+
+    private void finishTimesUp()
+    {
         BattleContorller.Instance.onClicked_FinishGame(false);
-
         m_isTimesUpFinish = true;
-
-        yield return null;
-    }
-
-    /// <summary>
-    /// Fades the game-over group from alpha 0 to 1 over time seconds, then finishes the battle as
-    /// lost and sets m_isGameOverFinish.
-    /// </summary>
-    IEnumerator gameOver(float time)
-    {
-        bool end = false;
-        while (!end)
-        {
-            if (m_timeCounter >= time)
-            {
-                m_gameOver.alpha = 1.0f;
-                m_timeCounter = 0;
-                end = true;
-            }
-            else
-            {
-                // Falling factor makes the alpha rise: with time 1 and counter 0.25 the factor is
-                // 0.75 and alpha is 0.25.
-                m_gameOver.alpha = Mathf.Lerp(1.0f, 0f, (time - m_timeCounter) / time);
-            }
-
-            yield return null;
-            m_timeCounter += Time.deltaTime;
-        }
-
+    }
+
+    private void finishGameOver()
+    {
         BattleContorller.Instance.onClicked_FinishGame(false);
-
         m_isGameOverFinish = true;
-
-        yield return null;
-    }
-    /// <summary>
-    /// Same fade as gameOver, applied to the victory group, but it finishes the battle as won;
-    /// completion is reported through the same m_isGameOverFinish flag.
-    /// </summary>
-    IEnumerator victory(float time)
-    {
-        bool end = false;
-        while (!end)
-        {
-            if (m_timeCounter >= time)
-            {
-                m_victory.alpha = 1.0f;
-                m_timeCounter = 0;
-                end = true;
-            }
-            else
-            {
-                m_victory.alpha = Mathf.Lerp(1.0f, 0f, (time - m_timeCounter) / time);
-            }
-
-            yield return null;
-            m_timeCounter += Time.deltaTime;
-        }
-
+    }
+
+    /// <summary>
+    /// Finishes the battle as won; completion is reported through the same m_isGameOverFinish flag
+    /// as game-over.
+    /// </summary>
+    private void finishVictory()
+    {
         BattleContorller.Instance.onClicked_FinishGame(true);
-
         m_isGameOverFinish = true;
-
-        yield return null;
     }
     #endregion
 
@@ -562,7 +572,6 @@
         // The top panel is raised by its own height.
         m_uiPanelUp.position = new Vector3(m_uiPanelUpOrigPos.x, m_uiPanelUpOrigPos.y + m_uiPanelUp.rect.height, m_uiPanelUpOrigPos.z);
 
-        m_timeCounter = 0;
         m_isBeginGameFinish = false;
 
         // Hidden by default; only the NormalFight, InfinityTest and GuildDungeon branch can show
@@ -709,32 +718,36 @@
     }
 
     /// <summary>
-    /// End callback of the entry animation: marks the begin sequence done, re-enables input and
-    /// zeroes the shared counter for later sequences.
+    /// End callback of the entry animation: marks the begin sequence done and re-enables input.
     /// </summary>
     void OnBeginGameEnd()
     {
         m_isBeginGameFinish = true;
         m_rayCaster.enabled = true;
-
-        m_timeCounter = 0;
     }
     #endregion
 
     #region EndGame UI
     /// <summary>
     /// Call before startTimesUp: shows the panel, records its rest position, lifts it one height
-    /// above, clears the background to transparent, and resets counter and flag.
+    /// above, clears the background to transparent, and resets timer and flag. A times-up that is
+    /// still running is dropped.
     /// </summary>
     public void endGameTimesUpInitialize()
     {
         m_timesUpPanel.gameObject.SetActive(true);
+        if (m_timesUpTimer.IsOpen)
+        {
+            // The panel may still be lifted by the unfinished run; its present position must not
+            // be recorded as the rest position.
+            m_timesUpPanel.position = m_timesUpPanelOrigPos;
+        }
         m_timesUpPanelOrigPos = m_timesUpPanel.position;
         m_timesUpPanel.position = new Vector3(m_timesUpPanelOrigPos.x, m_timesUpPanelOrigPos.y + m_timesUpPanel.rect.height, m_timesUpPanelOrigPos.z);
 
         m_timesUpBg.color = new Color(0, 0, 0, 0);
 
-        m_timeCounter = 0;
+        m_timesUpTimer.Restart();
         m_isTimesUpFinish = false;
     }
 
@@ -746,7 +759,9 @@
 
     public void startTimesUp(float time)
     {
-        StartCoroutine(timesUp(time));
+        // Slides the panel in first, then darkens the background, each over time seconds.
+        Action<float>[] phases = new Action<float>[] { slideTimesUpPanel, darkenTimesUpBackground };
+        StartCoroutine(playPresentation(m_timesUpTimer, time, phases, finishTimesUp));
     }
 
     /// <summary>
@@ -759,7 +774,7 @@
 
         m_gameOver.alpha = 0;
 
-        m_timeCounter = 0;
+        m_gameOverTimer.Restart();
         m_isGameOverFinish = false;
     }
     public void endGameOverReset()
@@ -768,7 +783,8 @@
     }
     public void startGameOver(float time)
     {
-        StartCoroutine(gameOver(time));
+        Action<float>[] phases = new Action<float>[] { fadeInGameOver };
+        StartCoroutine(playPresentation(m_gameOverTimer, time, phases, finishGameOver));
     }
 
     public void endVictoryInitialize()
@@ -777,7 +793,7 @@
 
         m_victory.alpha = 0;
 
-        m_timeCounter = 0;
+        m_victoryTimer.Restart();
         // Clears m_isGameOverFinish, the flag that victory sets when it ends.
         m_isGameOverFinish = false;
     }
@@ -787,7 +803,8 @@
     }
     public void startVictory(float time)
     {
-        StartCoroutine(victory(time));
+        Action<float>[] phases = new Action<float>[] { fadeInVictory };
+        StartCoroutine(playPresentation(m_victoryTimer, time, phases, finishVictory));
     }
     #endregion
 
